Once the rider is killed, the dead sequence runs again on every physics step for as long as the player stays dead. Each run pushes the ragdoll with the explosion force again, re-detaches it, re-targets the camera and resets drag and constraints. The rider should be blown apart once per death, with the ragdoll then left to tumble under gravity alone.

Right now FixedUpdate asks GamePlayerManager for the life status on every physics step. Whenever that is KILLED, it calls DoDeadSequence and sets playerCharDeadSequenceStarted. DoDeadSequence sets the parent to null, points the smooth-follow camera at headTransform, switches every child rigidbody to dynamic with the dead drag and constraints, and then calls Explode. Explode calls AddExplosionForce on every part. Nothing remembers that this has already happened, so the explosion is applied again on every step after death. The parts never settle into a ragdoll fall. They keep being pushed away from deadExplosionPosition with deadExplosionForce, and the camera target and rigidbody settings are overwritten each step too.

Take a death that lasts three physics steps before the scene changes. Today the explosion force is added to every part three times, and drag is set back to 0.4f three times. Once fixed, the first KILLED step detaches, re-targets, switches the bodies and explodes. The next two steps only set the manager flag, and the parts move under gravity and drag.

I put the "already done" check inside DoDeadSequence itself, not only around the call in FixedUpdate. The method is public, so any other path that triggers the death also gets exactly one explosion. The guard is a per-instance bool. I chose not to reuse playerCharDeadSequenceStarted on GamePlayerManager because that flag belongs to the manager. I don't know where it gets cleared, and it is probably read elsewhere as a signal, so I leave how it is written untouched. It is still set on every KILLED step, as before, and the comment above it now says that only the sequence itself runs once.

The bool has to be cleared again, or a second death in the same session would never explode. FixedUpdate already reads the life status each step, so I read it once into a local and clear the flag when the status is ALIVE. Other statuses exist, since OnCollisionEnter tests for anything other than ALIVE. In those statuses the flag simply stays as it is, which is right: a dying or intermediate state must not re-arm the explosion. This change does not put the bodies back into the alive kinematic state on revival. That is a separate concern, and the bike code probably handles re-parenting the rider.

A test should kill the player and run several fixed steps. It should check that AddExplosionForce affects velocities only on the first step, and that the camera target is assigned once. It should also check that playerCharDeadSequenceStarted is true after the first KILLED step. Then it should return to ALIVE, kill again, and see a second explosion.

@@ -81,12 +81,21 @@
 
 	void Update () {}
 	
+	// Set once the dead sequence has run, so the ragdoll explodes only once per death.
+	protected bool m_deadSequenceDone = false;
+	
 	void FixedUpdate()
 	{
-		// Sets the flag for GamePlayerManager each physics step while KILLED.
-		if(GameManager.instance.GetGamePlayerManager().LifeStatus() == GamePlayerManager.eLifeStatus.KILLED) {
+		// Sets the flag for GamePlayerManager each physics step while KILLED; the dead sequence
+		// itself only runs on the first of those steps.
+		GamePlayerManager.eLifeStatus status = GameManager.instance.GetGamePlayerManager().LifeStatus();
+		if(status == GamePlayerManager.eLifeStatus.KILLED) {
 			DoDeadSequence();
 			GameManager.instance.GetGamePlayerManager().playerCharDeadSequenceStarted = true;
+		}
+		else if(status == GamePlayerManager.eLifeStatus.ALIVE) {
+			// Back alive: let the next death run its own sequence.
+			m_deadSequenceDone = false;
 		}
 	}
 	
@@ -138,6 +147,12 @@
 	//================ dead sequence ==================
 	public void DoDeadSequence()
 	{
+		// Runs once per death: repeating it would re-apply the explosion force and reset the
+		// ragdoll's drag, constraints and camera target on every call.
+		if(m_deadSequenceDone)
+			return;
+		m_deadSequenceDone = true;
+		
 		// Detaching first lets the bodies, once dynamic, move in world space instead of with the
 		// bike.
 		transform.parent = null;
